When building a carpet bomb ability from Args, the point switch distance and the minimum path distance each come as a plain and a squared value, and the two are not tied together. Giving only the squared value leaves the plain one at zero, and giving only the plain one leaves the squared value to whatever the model constructor does. Either value alone should be enough to settle both, so that an ability never ends up with distances that contradict each other by omission. When both are given, they must be used exactly as given.

Each distance in Args exists twice: pointSwitchDistance with pointSwitchDistanceSquared, and minPathDistance with minPathDistanceSquared. All four are independent floats that default to 0. The conversion hands the two plain values to the CarpetBombAbilityModel constructor and afterwards writes each squared value onto the model only if it is not 0. Nothing in between relates one half to the other, and the comment above those assignments says so openly.

That leaves two gaps. If someone sets only pointSwitchDistanceSquared to 100, the constructor receives 0 as the plain distance and the model then gets 100 as the squared one, so the two halves describe different distances. If someone sets only minPathDistance to 20, the constructor gets 20 and the squared field keeps whatever the constructor put there. The constructor probably squares its argument, but this code does not establish that, and its own comment declines to promise it. The first case is the real trap, because a mod author who thinks in squared distances gets no hint that half the setting is missing.

I want one half to be enough. The rule is the same for both distances, so I put it in a small private struct, DistancePair, that takes the two values as given and exposes the completed ones. Writing the rule inline would mean two conditionals per distance in the middle of an already long constructor call, and the two copies could drift apart. The struct is private and nested in the static class, so it adds nothing to what mods can call.

The alternative would be to put the rule in the property getters, so that reading pointSwitchDistanceSquared after setting pointSwitchDistance to 10 returns 100. I decide against it. Args is a plain bag of values, and a getter that reports something nobody assigned would surprise any code that reads the object back. Completing the pair during conversion leaves the four properties as simple auto properties with the same types and defaults, and object initializers keep compiling as they are.

Making the squared properties nullable, to tell an explicit 0 from an unset one, is also tempting. It would change their public type and break code that reads them into a float, and it would depart from the convention the conversion already follows, where 0 means not given. I keep that convention. When both halves are 0, the constructor still receives 0 and its squared value is left alone, as now.

In numbers: with only pointSwitchDistanceSquared = 100, the constructor today gets 0 and the model's squared field becomes 100. With the pair, the constructor gets 10 and the squared field is still 100. With only minPathDistance = 20, the constructor gets 20 both before and after, but the squared field, which today holds the constructor's own result, is now explicitly set to 400. If the constructor already squares its argument, that second case changes nothing in practice; if it does not, the field now matches the distance that was asked for.

When both halves are nonzero they pass through untouched, even if they disagree. Somebody may pair them unevenly on purpose, and that works today, so I neither correct nor reject it. The root is also never squared again: for a squared value of 50 the plain half is a rounded root, but the model still receives exactly 50. A negative squared value has no real root, so the plain half is derived only when the squared one is above 0. With a squared value of -4 alone, the constructor still gets 0 and the field still gets -4, rather than a NaN reaching the constructor.

lineDelay and lineDelayFrames look like a third pair, but I leave them as they are. Converting between them needs a frame rate, and nothing in this conversion states one, so any factor I chose would be a guess about the game. The lineDelayFrames assignment keeps its current check against 0. For the root I write System.MathF.Sqrt in full, which avoids a new import that might clash with type names from the game's own math namespace.

The comments have to move with the behaviour. The one above the squared assignments says the values are not derived, which stops being true, and the header should mention that either half will do. Short summaries on the four properties tell a mod author the rule where the value is typed. A test should pin down, for each distance, only the plain half, only the squared half, both halves disagreeing, both left at 0, and a negative squared value, checking the plain and squared fields on the resulting model.

@@ -1,8 +1,9 @@
 /*
  * Builds a CarpetBombAbilityModel from named Args. The implicit conversion passes most values to
  * the constructor, applies the remaining ones only when they differ from null or zero, and finally
- * calls OnCreate. Each Args gets its own PrefabReference objects from its initializers, so two
- * Args never share them.
+ * calls OnCreate. Each of the two distances may be given plain, squared or both: a half left at
+ * zero is worked out from the other. Each Args gets its own PrefabReference objects from its
+ * initializers, so two Args never share them.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Emissions;
@@ -25,6 +26,23 @@
         return args;
     }
 
+    /// <summary>
+    /// A distance and its square, completed from whichever half was given. Zero means "not given".
+    /// </summary>
+    private readonly struct DistancePair
+    {
+        public readonly float plain;
+        public readonly float squared;
+
+        public DistancePair(float plain, float squared)
+        {
+            // A negative square has no root, so the plain half then stays at 0.
+            this.plain = plain == 0 && squared > 0 ? System.MathF.Sqrt(squared) : plain;
+            // A given square is kept exactly and never recomputed from the rounded root.
+            this.squared = squared == 0 ? plain * plain : squared;
+        }
+    }
+
     public class Args : ModelArgs<CarpetBombAbilityModel>
     {
         public PrefabReference targetDisplay { get; set; } = new() {guidRef = ""};
@@ -39,12 +57,26 @@
 
         public ProjectileModel projectileModel { get; set; } = null!;
 
+        /// <summary>
+        /// When left at 0, the model gets the square root of <see cref="pointSwitchDistanceSquared" />,
+        /// provided that is above 0.
+        /// </summary>
         public float pointSwitchDistance { get; set; } = 0;
 
+        /// <summary>
+        /// When left at 0, the model gets the square of <see cref="pointSwitchDistance" />.
+        /// </summary>
         public float pointSwitchDistanceSquared { get; set; } = 0;
 
+        /// <summary>
+        /// When left at 0, the model gets the square root of <see cref="minPathDistanceSquared" />,
+        /// provided that is above 0.
+        /// </summary>
         public float minPathDistance { get; set; } = 0;
 
+        /// <summary>
+        /// When left at 0, the model gets the square of <see cref="minPathDistance" />.
+        /// </summary>
         public float minPathDistanceSquared { get; set; } = 0;
 
         public float dotSpacing { get; set; } = 0;
@@ -63,20 +95,21 @@
 
         public static implicit operator CarpetBombAbilityModel(Args args)
         {
+            var pointSwitch = new DistancePair(args.pointSwitchDistance, args.pointSwitchDistanceSquared);
+            var minPath = new DistancePair(args.minPathDistance, args.minPathDistanceSquared);
+
             // Constructor order differs from the property order: bombersPrefab comes right after
             // targetDisplay, and lineDelay comes before dotSpacing. A new argument must be placed
             // by the constructor signature, not by the property list.
             var model = new CarpetBombAbilityModel(args.name, args.targetDisplay, args.bombersPrefab,
                 args.lineDisplayGreenIndicator, args.lineDisplayRedIndicator, args.projectileModel, args.lineDelay,
-                args.dotSpacing, args.dotOffset, args.pointSwitchDistance, args.minPathDistance, args.numProjectiles,
+                args.dotSpacing, args.dotOffset, pointSwitch.plain, minPath.plain, args.numProjectiles,
                 args.bomberDropDelay, args.bomberEjectLocations);
             if (args.singleEmissionModel != null!) model.singleEmissionModel = args.singleEmissionModel;
-            // The squared distances are not derived from pointSwitchDistance or minPathDistance
-            // here. Setting pointSwitchDistance to 10 and leaving pointSwitchDistanceSquared at 0
-            // keeps whatever the constructor put there, while setting it to 100 overwrites it.
-            if (args.pointSwitchDistanceSquared != 0)
-                model.pointSwitchDistanceSquared = args.pointSwitchDistanceSquared;
-            if (args.minPathDistanceSquared != 0) model.minPathDistanceSquared = args.minPathDistanceSquared;
+            // With both halves of a distance left at 0, the constructor's squared value stays. With
+            // both given, each is used as it stands, even if they disagree.
+            if (pointSwitch.squared != 0) model.pointSwitchDistanceSquared = pointSwitch.squared;
+            if (minPath.squared != 0) model.minPathDistanceSquared = minPath.squared;
             if (args.lineDelayFrames != 0) model.lineDelayFrames = args.lineDelayFrames;
             args.OnCreate(model);
             return model;
